A view model can open a popup by name and close it again, but no data travels either way. The popup cannot be told what it is opened for, and the page underneath cannot learn what the user picked, so each page has to arrange that itself. Let a view model open a popup with parameters, and let a popup close with a result that reaches the view model of the page underneath, along with the popup's name. A result must only be sent when that popup is really the page being closed. Existing ways of opening and closing popups, and navigation without a popup result, must behave as they do now.

The popup helpers deal only in names. DisplayPopupPage calls NavigateAsync with the popup name and nothing else, and DisposePopupPage ends in GoBackAsync with no arguments. Opening a date picker for a particular range, or getting the chosen range back, therefore has no path through this base class. The navigation service itself accepts parameters for both calls, so the gap lies in the helpers and in the lack of a place where the answer arrives.

On the receiving side, OnNavigatedTo hands its parameters to OnNavigatingTo and then turns to the version service. A page could look for popup data in there, but nothing in the parameters says that a popup closed, or which one. Every page would have to agree on keys with every popup. I want the base class to own that agreement: closing with a result stamps the popup's name on the parameters, and OnNavigatedTo recognises the stamp and calls a virtual OnPopupResult with the name and the parameters. It is empty by default, like the other hooks.

I considered having the opener remember the popup it opened and treating the next OnNavigatedTo as that popup's return. That is fragile: a popup dismissed without an answer looks the same as one that answered, and MainContentPage calls OnNavigatedTo directly on a view model, so not every call comes from going back. A name carried in the parameters depends on neither state nor navigation mode. Because such direct calls exist, I also test the parameters for null before looking for the name; a base call with null is harmless in this method today, unless an override of OnNavigatingTo objects, and the new check must not change that.

For the API I prefer two-argument forms of DisplayPopupPage and DisposePopupPage beside the present ones. The one-argument methods keep their bodies, so a popup closed that way still goes back with no parameters and does not trigger the new hook. Routing them through the new code would look tidier, but it would put an extra entry in the parameters of pages that never asked for a result.

Closing with a result needs a stricter condition than the existing helper documents, which is that the popup is on the current navigation path. GoBackAsync closes the current page, not a named one. If the popup sits lower in the path, going back closes something else and the result would be credited to the wrong popup. So the new form compares the name with the last segment of the path. Segments can carry a query, so I cut that off first. The comparison is exact, which also means a popup opened with a query in its name has to be closed by its plain name, and the method's comment should say that nothing happens otherwise.

Take a path of /NavigationPage/OrdersPage/PeriodPopup?useModalNavigation=true and a result holding days = 30. Today the popup can only call DisposePopupPage("PeriodPopup"), and GoBackAsync() takes no data, so the 30 never leaves the popup by this route. With the new form, the last segment reduces to PeriodPopup, the names match, and the page underneath gets OnPopupResult("PeriodPopup", result), where result.GetValue<int>("days") is 30. If the path is /NavigationPage/OrdersPage/PeriodPopup/ConfirmPopup instead, the last segment is ConfirmPopup, so closing PeriodPopup with a result does nothing.

The stamp must not leak. A popup might pass on parameters it received itself, and those may already hold the name of another popup. Adding to them directly would leave two entries under one key and would also alter an object the caller still holds. I copy the entries into a fresh NavigationParameters and skip the stamp while copying. Opening with parameters uses the same copy, so a popup opened with forwarded parameters does not believe it has just received a result. The copy also accepts null, which then means an empty set: closing with a null result still reports that the popup closed.

In OnNavigatedTo the new hook runs after OnNavigatingTo and before the version service is resolved, so a page has done its usual preparation before it handles the answer and the order of the existing steps stays as it is. The hook only fires for view models whose OnNavigatedTo reaches the base method. Some subclasses override it, and whether each of those calls base still has to be checked before such a page starts relying on popup results. A page that forwards its own received parameters by hand would forward the stamp as well, which is worth watching for in the same check.

A test with a fake navigation service should pin down that closing with a result sends the entries and the name when the popup is last in the path, with and without a query, and makes no call when it is lower down or the name is blank. It should also check that the caller's parameters are left unchanged, that an old stamp is replaced, and that the one-argument close still goes back without parameters. For OnNavigatedTo, OnPopupResult should be called once with a stamp and never without one; that test needs a container that can resolve IVersionService, since the method resolves it on every call.

@@ -1,8 +1,9 @@
 /*
  * Base view model shared by the app's pages: it keeps the Prism navigation service, gives empty
  * virtual hooks for navigation, initialization, destruction and app sleep or resume, and runs a
- * version check on navigation. It also offers helpers that push a popup page by name or pop it
- * only when it is on the current navigation path.
+ * version check on navigation. It also offers helpers that push a popup page by name, with or
+ * without parameters, or pop it only when it is on the current navigation path, and it passes the
+ * result a popup closes with to the view model of the page underneath.
  */
 using System;
 using QuateLor.Portable.Helpers;
@@ -17,6 +18,9 @@
 {
     public class ViewModelBase : BindableBase, INavigationAware, IDestructible, IInitialize, INavigatedAware, IApplicationLifecycleAware
     {
+        // Navigation parameter that carries the name of a popup closed with a result.
+        const string PopupResultSourceKey = "popupResultSource";
+
         string _title;
         protected INavigationService NavigationService { get; private set; }
 
@@ -35,14 +39,23 @@
         }
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Calls the OnNavigatingTo hook first, then resolves the version service from the
-            // application container and runs the check only while
-            // CheckVersionHelper.IsNotGetVersion is true.
+            // Calls the OnNavigatingTo hook first, then OnPopupResult if a popup closed with a
+            // result, then resolves the version service from the application container and runs
+            // the check only while CheckVersionHelper.IsNotGetVersion is true.
             OnNavigatingTo(parameters);
+            if (parameters != null && parameters.ContainsKey(PopupResultSourceKey))
+                OnPopupResult(parameters.GetValue<string>(PopupResultSourceKey), parameters);
             var versionService = PrismApplicationBase.Current.Container.Resolve<IVersionService>();
             if (CheckVersionHelper.IsNotGetVersion)
                 CheckVersionHelper.CheckVersion(versionService, NavigationService);
             NavigationService.GetNavigationUriPath();
+        }
+        /// <summary>
+        /// Called when the popup above this page closes with a result. Empty by default.
+        /// </summary>
+        public virtual void OnPopupResult(string popupPage, INavigationParameters result)
+        {
+
         }
         public virtual void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -59,6 +72,14 @@
                 NavigationService.NavigateAsync(popupPage);
             NavigationService.GetNavigationUriPath();
         }
+        /// <summary>
+        /// Opens the popup and passes it a copy of the given parameters.
+        /// </summary>
+        public void DisplayPopupPage(string popupPage, INavigationParameters parameters)
+        {
+            if (!string.IsNullOrWhiteSpace(popupPage))
+                NavigationService.NavigateAsync(popupPage, CopyWithoutResultSource(parameters));
+        }
         public void DisposePopupPage(string popupPage)
         {
             var currentPath = NavigationService.GetNavigationUriPath();
@@ -67,6 +88,36 @@
             if (!string.IsNullOrWhiteSpace(popupPage) && currentPath.Contains(popupPage))
                 NavigationService.GoBackAsync();
             currentPath = NavigationService.GetNavigationUriPath();
+        }
+        /// <summary>
+        /// Closes the popup and hands the result to OnPopupResult of the page underneath. Does
+        /// nothing unless the popup, given by its plain name, is the last page on the path.
+        /// </summary>
+        public void DisposePopupPage(string popupPage, INavigationParameters result)
+        {
+            if (string.IsNullOrWhiteSpace(popupPage) || GetCurrentPageName() != popupPage)
+                return;
+            var parameters = CopyWithoutResultSource(result);
+            parameters.Add(PopupResultSourceKey, popupPage);
+            NavigationService.GoBackAsync(parameters);
+        }
+        string GetCurrentPageName()
+        {
+            var path = NavigationService.GetNavigationUriPath();
+            // A path segment can carry a query, which is not part of the page name.
+            return path.Substring(path.LastIndexOf('/') + 1).Split('?')[0];
+        }
+        static NavigationParameters CopyWithoutResultSource(INavigationParameters source)
+        {
+            var copy = new NavigationParameters();
+            if (source == null)
+                return copy;
+            foreach (var entry in source)
+            {
+                if (entry.Key != PopupResultSourceKey)
+                    copy.Add(entry.Key, entry.Value);
+            }
+            return copy;
         }
         public virtual void Initialize(INavigationParameters parameters)
         {
